The Rover popup offers six item commands, BtnItem1 to BtnItem6, but none of them is ever given a command, so pressing an item button has no effect and the popup has no notion of a chosen item.

Pressing an item should choose it in place of any other, and pressing the chosen item again should clear the choice. The view must be able to read the choice as a number from 1 to 6, or 0 for none, and be notified when it changes, so it can highlight the right button. Each run starts with nothing chosen. Back and confirm keep behaving as they do now.

BtnItem1 to BtnItem6 are declared as plain get-only properties of type ICommand. A property of that shape can only receive a value from an initializer or from the constructor of its own class. The declarations have no initializer, and the constructor ends by building the confirm command without assigning any of the six. All of them are therefore null for the whole life of the object. A WPF button bound to a null command still looks enabled and does nothing when clicked, which is the worst combination for the person using the popup.

Wiring the commands alone is not enough, because there is nothing for them to act on. No field beside estadoInformacao looks like a record of a chosen item, so the view model needs one small piece of state. I keep it as a single integer, ItemSelecionado, with 0 meaning none and 1 to 6 matching the numbers already in the command names. Six separate booleans would also feed a view, but then I would have to keep them mutually exclusive by hand. One number cannot hold two choices at once, and a trigger in the view can compare against it directly.

The six commands differ only in their number, so I want one method, TaskBtnItem, that takes the number, and six short lambdas in the constructor that supply it. The confirm command is built by passing TaskBtnConfirmar, a parameterless method that returns Task, and a lambda returning the Task from TaskBtnItem has the same shape. It should bind to the same SynchronizedCommand constructor. The get-only declarations stay as they are, since assigning them in the constructor is legal and bindings keep the same names.

Pressing the chosen item a second time clears the choice. Without that, someone who presses an item by mistake could move to another but never get back to none within the same run. The method does no waiting, so it returns Task.CompletedTask, and I see no reason for it to touch UILivre: there is no period during which the screen has to be blocked.

Take a fresh popup where the user presses item 3, then item 5, then item 5 again. Today BtnItem3 and BtnItem5 are both null, so the three presses leave no trace. With the new code ItemSelecionado goes from 0 to 3, then from 3 to 5, then from 5 back to 0, and PropertyChanged is raised once for each step. The setter returns early on an equal value, so a view never gets a notification that carries no change.

A choice must not leak from one run into the next. OnRunStarting already sets UILivre ahead of the base call so that an earlier run cannot affect a new one, and the choice belongs in the same spot. If a run ends with item 5 chosen, the next start brings the value back to 0 and notifies the view. If nothing was chosen, the assignment is silent. Doing it before the base call also means that whatever the base does at the start of a run already finds the choice cleared.

The setter is private, so the choice changes only through the six commands and the start of a run. A view therefore has to bind to it one way, which suits highlighting. I leave confirm and back alone. Whether confirm should one day hand the chosen item to someone is a separate decision, because the meaning of each item probably lives in the view or in the caller. The view's markup still has to be checked, and it needs its own binding to the new number before any highlight appears.

A test should pin down that all six commands are non-null after construction and that each one yields its own number, since a copied digit in the constructor is the likeliest mistake here. It should also cover replacing one item with another, clearing by a repeated press, the count of PropertyChanged events for those steps, and the return to 0 when a new run starts after an item was left chosen.

@@ -20,7 +20,9 @@
     {
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
+        private const int NenhumItem = 0;
         private EstadosDoBotao estadoInformacao;
+        private int itemSelecionado = NenhumItem;
 
         public RoverPopUpViewModel(Bus bus, MessageDialog messageDialog, 
             NavigationController navigationController)
@@ -30,9 +32,33 @@
                 new SynchronizedCommand(TaskVoltar);
             comandoBtnConfirmar =
                 new SynchronizedCommand(TaskBtnConfirmar);
+
+            BtnItem1 = new SynchronizedCommand(() => TaskBtnItem(1));
+            BtnItem2 = new SynchronizedCommand(() => TaskBtnItem(2));
+            BtnItem3 = new SynchronizedCommand(() => TaskBtnItem(3));
+            BtnItem4 = new SynchronizedCommand(() => TaskBtnItem(4));
+            BtnItem5 = new SynchronizedCommand(() => TaskBtnItem(5));
+            BtnItem6 = new SynchronizedCommand(() => TaskBtnItem(6));
         }
 
         #region Estados
+
+        /// <summary>
+        /// Number of the chosen item, 1 to 6, or 0 while none is chosen. Only the item commands
+        /// and the start of a run change it, so views bind to it one way.
+        /// </summary>
+        public int ItemSelecionado
+        {
+            get => itemSelecionado;
+            private set
+            {
+                if (itemSelecionado == value)
+                    return;
+
+                itemSelecionado = value;
+                OnPropertyChanged(nameof(ItemSelecionado));
+            }
+        }
 
         public EstadosDoBotao EstadoInformacao
         {
@@ -57,6 +83,7 @@
 
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
 
+        // Each item command chooses the item of its own number; see ItemSelecionado.
         public ICommand BtnItem1 { get; }
         public ICommand BtnItem2 { get; }
         public ICommand BtnItem3 { get; }
@@ -89,6 +116,17 @@
             UILivre = true;
         }
 
+        /// <summary>
+        /// Chooses the given item in place of any other, or clears the choice when that item is
+        /// already the chosen one.
+        /// </summary>
+        private Task TaskBtnItem(int item)
+        {
+            ItemSelecionado = ItemSelecionado == item ? NenhumItem : item;
+
+            return Task.CompletedTask;
+        }
+
         public Task TaskBtnConfirmar()
         {
             // No await lies between these assignments, and Task.CompletedTask is returned, so the
@@ -107,6 +145,9 @@
             // Set ahead of the base call so a new run starts with UILivre true even after a run
             // that ended with it false.
             UILivre = true;
+
+            // An item chosen in an earlier run does not carry over into this one.
+            ItemSelecionado = NenhumItem;
             return base.OnRunStarting(input);
         }
     }
